The deploy business layer can move the DAL's paging back a page but has no way to move it forward. A screen that lists installations or packages page by page can only go backwards. Callers need a matching forward step that reports failures through pErro, like the backward one.

Paging state lives in the DAL's pPaginacao, and SetaPaginaAnterior is the only paging operation this layer offers. It clears aErro and refuses with "Paginação desabilitada." when UsaPaginacao is false. Otherwise it decrements PaginaAtual and returns the new value. Any failure, including the exception pDAL_Deploy throws when no DAL is set, becomes the text of pErro and a return of -1. There is no forward counterpart. A caller wanting the next page has to reach into pDAL_Deploy.pPaginacao and increment PaginaAtual itself. That skips the paging-enabled check and the pErro convention every other method here follows.

I am adding SetaProximaPagina as a mirror of SetaPaginaAnterior. I considered a general "go to page N" method, but the existing method sets the pattern of single-step navigation returning the new page. A sibling that differs only in direction fits that pattern best. It copies the reset, the UsaPaginacao check with the same message, and the -1 return in the catch, so callers handle both directions the same way. I also update the header comment, because it only says where paging state lives and should now name both navigation operations.

Example: with UsaPaginacao true and PaginaAtual 2, there is currently no forward call in this class. The new method sets PaginaAtual to 3, returns 3 and leaves pErro empty. With UsaPaginacao false, it returns -1 and pErro holds "Paginação desabilitada.", the same as the backward step. With no DAL assigned, it returns -1 and pErro holds "Objeto DAL_Deploy não foi setado."

Neither direction checks a bound, and I keep it that way. The backward step has no lower limit, and I don't know of an upper limit on pPaginacao, so the DAL is probably responsible for handling a page past the end. A test should pin down that the increment happens once per call, that the returned value equals the stored PaginaAtual, and the two -1 failure paths. Existing callers and SetaPaginaAnterior are unaffected.

@@ -4,7 +4,7 @@
  * lists of the entity types. Each method clears pErro, makes its call, and turns any failure into
  * a message in pErro plus a null (or -1) return, so callers check pErro instead of catching
  * exceptions. pDAL_Deploy and pStringConexao must both be set before any data call. Paging state
- * lives in the DAL's pPaginacao.
+ * lives in the DAL's pPaginacao; SetaPaginaAnterior and SetaProximaPagina step it back and forward.
  */
 namespace CYVIREN.Deploy
 {
@@ -250,6 +250,29 @@
         }
         #endregion
      }
+     /// <summary>
+     /// Moves the DAL's paging forward one page and returns the new page number; for example,
+     /// PaginaAtual 2 becomes 3 and 3 is returned. When paging is off, or the DAL is unset, it
+     /// returns -1 and pErro holds the message.
+     /// </summary>
+     public virtual int SetaProximaPagina()
+     {
+        #region [Codigo]
+        try
+        {
+           aErro = "";
+           if (pDAL_Deploy.pPaginacao.UsaPaginacao == false)
+              throw new Exception("Paginação desabilitada.");
+           pDAL_Deploy.pPaginacao.PaginaAtual = pDAL_Deploy.pPaginacao.PaginaAtual + 1;
+           return pDAL_Deploy.pPaginacao.PaginaAtual;
+        }
+        catch (Exception E)
+        {
+           aErro = E.Message;
+           return -1;
+        }
+        #endregion
+     }
      #endregion
   }
 }
